The UniRPC layer defines its numeric error codes in two families, RPC and proxy, but only a comment says which range belongs to which. Code that receives a number cannot ask what kind of failure it is without hard-coding those ranges. The comment also calls the whole 83000 range login errors, though "not a proxy connection" sits there too. Callers should be able to tell RPC errors, proxy errors and refused proxy logins apart in one shared place. Existing codes and their values must stay unchanged.

The token class gives every UniRPC failure a number, and the numbers fall into families: RPC failures start at 81001 and proxy failures at 83000. That grouping is real, but it lives only in the header comment and in two section comments. Nothing in the code expresses it, so a caller holding an int has to compare it with literals such as 81000 or list the constants itself. Either choice copies knowledge that belongs here, and the copy goes stale when a code is added.

The header is also slightly wrong. It says proxy login errors are in the 83000 range, which reads as if every code there were a failed login. UNIRPC_NOT_PROXY_CONNECTION is 83004, and its name says something else: the connection is not a proxy connection at all. Anyone who trusts the comment and treats 83000 and up as a refused login would handle that case as a login problem. So I need two levels for the proxy side, the family as a whole and the login failures within it.

I want the range bounds as named constants beside the codes they cover, so that whoever adds a code sees the limits at once. The comment speaks of the 81000 range and the 83000 range, and I read each as a block of a thousand: 81000 to 81999 and 83000 to 83999. Three static checks then sit at the end of the class: IsRpcError and IsProxyError compare with the bounds, and IsProxyLoginError names the four login codes. An enum would express the grouping too, but the codes are const ints and UniRPCErrorMessage builds its own const ints from several of them, so changing their type would reach well beyond this class for little gain.

The login check lists its codes rather than using a third pair of bounds. The login codes run from 83000 to 83003 today, but a later login failure could only be numbered after 83004, and a contiguous range would then either miss it or swallow UNIRPC_NOT_PROXY_CONNECTION. The cost is that a new login code has to be added to that check by hand. The range checks need no such care, because any code numbered inside its family is covered already.

Two inputs show the difference. For 83004 the present text suggests a proxy login error and the code offers no answer; with the checks, IsProxyError gives true, while IsProxyLoginError and IsRpcError give false. For 81002, which is UNIRPC_NO_CONNECTION, a caller today can only compare against the constant or a literal; afterwards IsRpcError gives true and both proxy checks give false.

The range checks deliberately answer for numbers that have no constant. A server could probably send a code this client does not name, and knowing its family is still useful then, so 81500 counts as an RPC error and the summaries say so. Zero, negative numbers and anything between the families, such as 82000, are neither. The checks say nothing about message text; UniRPCPacket passes UNIRPC_NO_CONNECTION to UniRPCErrorMessage.GetErrorMessage, and that keeps working because no existing constant changes its name, type or value.

The comments have to follow. The header can no longer say the class holds only constants, and it should describe the 83000 range as proxy errors. The constructor's remark about never needing an instance stays right, but it should mention the checks, which are static for that very reason. A test should pin both edges of each range, with 80999 and 82000 outside the RPC family and 81000 and 81999 inside, and likewise 82999 and 84000 against 83000 and 83999. It should also confirm that each of the four login codes passes the login check and that 83004 does not, since that is the distinction most easily lost.

@@ -1,7 +1,8 @@
 /*
- * Holds only constants shared by the UniRPC layer. They cover session and transport flags, default
+ * Holds the constants shared by the UniRPC layer. They cover session and transport flags, default
  * ports for plain, proxy and SSL proxy connections, encryption and proxy header codes, and numeric
- * error codes. RPC errors fall in the 81000 range and proxy login errors in the 83000 range.
+ * error codes. RPC errors fall in the 81000 range and proxy errors, failed logins among them, in
+ * the 83000 range. IsRpcError, IsProxyError and IsProxyLoginError tell these kinds apart.
  * Callers pass the error codes to UniRPCErrorMessage.GetErrorMessage to build message text.
  */
 namespace IBM.Data.U2.Unirpc
@@ -27,6 +28,10 @@
 		protected internal const int UNIRPC_PROXY_HEADER_TYPE_SPOOF			= 10000;
 		protected internal const int UNIRPC_PROXY_HEADER_TYPE_DEFAULT		= 0;
 		
+		//	Bounds of the RPC error range, both inclusive
+		protected internal const int UNIRPC_ERROR_RANGE_FIRST				= 81000;
+		protected internal const int UNIRPC_ERROR_RANGE_LAST				= 81999;
+
 		//	U2 UniRPCError Code
 		protected internal const int UNIRPC_BAD_CONNECTION					= 81001;		
 		/// <summary>
@@ -46,6 +51,10 @@
 		protected internal const int UNIRPC_NO_ENCRYPTION_SUPPORT			= 81025;
 		protected internal const int UNIRPC_NO_COMPRESSION_SUPPORT			= 81026;
 		
+		//	Bounds of the proxy error range, both inclusive
+		protected internal const int UNIRPC_PROXY_ERROR_RANGE_FIRST			= 83000;
+		protected internal const int UNIRPC_PROXY_ERROR_RANGE_LAST			= 83999;
+
 		//	Proxy Exceptions
 		protected internal const int UNIRPC_FAILED_PROXY_LOGIN				= 83000;
 		protected internal const int UNIRPC_FAILED_PROXY_LOGIN_AUTH			= 83001;
@@ -53,8 +62,36 @@
 		protected internal const int UNIRPC_FAILED_PROXY_LOGIN_MAX_SESSION_CONNECTIONS = 83003;
 		protected internal const int UNIRPC_NOT_PROXY_CONNECTION			= 83004;
 		/// <summary>
-		/// No instance state exists, so an instance is never needed to read these constants.
+		/// No instance state exists, so an instance is never needed to read these constants or to
+		/// call the static checks below.
 		/// </summary>
 		internal UniRPCTokens(){}
+
+		/// <summary>
+		/// True for any code in the RPC error range, even one that has no constant here.
+		/// </summary>
+		protected internal static bool IsRpcError(int errorCode)
+		{
+			return errorCode >= UNIRPC_ERROR_RANGE_FIRST && errorCode <= UNIRPC_ERROR_RANGE_LAST;
+		}
+
+		/// <summary>
+		/// True for any code in the proxy error range, even one that has no constant here.
+		/// </summary>
+		protected internal static bool IsProxyError(int errorCode)
+		{
+			return errorCode >= UNIRPC_PROXY_ERROR_RANGE_FIRST && errorCode <= UNIRPC_PROXY_ERROR_RANGE_LAST;
+		}
+
+		/// <summary>
+		/// True only for the failed proxy logins. A new login code has to be added here as well.
+		/// </summary>
+		protected internal static bool IsProxyLoginError(int errorCode)
+		{
+			return errorCode == UNIRPC_FAILED_PROXY_LOGIN
+				|| errorCode == UNIRPC_FAILED_PROXY_LOGIN_AUTH
+				|| errorCode == UNIRPC_FAILED_PROXY_LOGIN_MAX_SESSIONS
+				|| errorCode == UNIRPC_FAILED_PROXY_LOGIN_MAX_SESSION_CONNECTIONS;
+		}
 	}
 }
